The trip settlement treats one person as two when their name is written in different cases. If the roster says "Ann" and a booking names "ann" as payer, the balances show one row that is owed the full amount and another that owes a share, so Ann appears to owe herself. A person should get a single balance, and count once as a payer, however the case varies between roster and bookings. The row should carry the roster's spelling, or the first spelling met in the counted bookings for someone off the roster. Everything else about the settlement should stay as it is.

`Compute` keeps two running sums, `paid` and `owed`, in dictionaries built with `StringComparer.Ordinal` and keyed by titles exactly as the bookings write them. The balances then come from the participants, the payers and the beneficiaries joined together and passed through an ordinal `Distinct`. Nothing on that path relates "Ann" to "ann", and the comment above the balances says outright that titles differing only in case become separate people. In a statement of who owes whom that is wrong: the roster and the bookings are both talking about one traveller.

Take a roster of Ann and Ben and one booking of 100 in the trip's currency, paid by "ann", with no `ForTitles`. Today `paid` holds 100 under "ann" while `owed` holds 50 under "Ann" and 50 under "Ben". That gives three rows: ann at +100, Ann at -50, Ben at -50. With one key per person, Ann has paid 100 and owes 50, so she stands at +50 and Ben at -50. Any transfers worked out from those rows probably shrink as well, from two payments, one of them from Ann to herself, to a single one from Ben.

The split also costs accuracy. Suppose two bookings of 10 are each shared three ways, and one beneficiary is written "Cy" in the first and "cy" in the second. Each spelling holds 3.333… and is rounded on its own to 3.33, which makes 6.66 over two rows. One sum of 6.666… rounds to 6.67. The code means to round once per person after everything is summed, and that only holds if a person is one entry.

I key both sums by `CaseFold.Fold` of the title and keep a separate `titles` lookup from key to the spelling to show. The tempting shortcut is to swap the comparer for `StringComparer.OrdinalIgnoreCase`, but that brings in a second notion of case equality beside the engine's own fold, and the two could disagree on some letters. It also leaves the displayed spelling to whichever title happens to reach `Distinct` first. The trip costs call `PerPerson` with the same roster right next to `Compute`, and I expect it to go by the fold too, so the two views should agree on who is who.

For the spelling, the roster is the natural authority, so its titles are registered before any booking is read. `TryAdd` makes later spellings leave the first one alone. Somebody who is not on the roster gets the first spelling found in a booking that counts, with the payer registered ahead of the beneficiaries inside one booking. Cancelled bookings and those without a rate are passed over before any name is registered, so they neither add a row nor influence a spelling.

Order needs some care. The balances are sorted with `OrderByDescending`, which is stable, so people with equal balances keep the order in which they enter it. Building the rows from the `titles` lookup would mix payers and beneficiaries booking by booking and could reshuffle ties. I therefore keep the present sequence, roster first, then the keys of `paid`, then those of `owed`, only over folded keys. A trip whose names already agree in case gets the same rows in the same order.

A person listed twice in `ForTitles` owes two shares today, and I leave that rule alone. The division still uses the length of the list, so "Ann" beside "ann" takes two shares, both now landing in the same sum. Collapsing them would change the split for everybody else on that booking, which is a separate question. The comment on duplicates should say that case makes no difference there. The number of payers, if it is taken from `paid`, drops accordingly when one payer has been spelled two ways.

A test should pin the roster-spelling example with its two balances, an off-roster payer spelled two ways across two bookings who keeps the first spelling, and the 6.67 rounding case. It should also check that two people with equal balances stay in roster order.

@@ -18,7 +18,9 @@
     /// added to each of those people's <c>Owed</c>. A booking whose currency has no rate
     /// is skipped and its currency listed as missing.
     /// The balances come back ordered by descending balance, every participant and every
-    /// payer or beneficiary included.
+    /// payer or beneficiary included. Names are compared by the case fold, so a person
+    /// spelled in different cases gets one row: under the roster's spelling, or under the
+    /// first spelling met in the counted bookings when the roster does not name them.
     /// </summary>
     public static TripSettlement Compute(
         IReadOnlyList<TravelBooking> bookings,
@@ -29,6 +31,21 @@
         var paid = new OrderedDictionary<string, decimal>(StringComparer.Ordinal);
         var owed = new OrderedDictionary<string, decimal>(StringComparer.Ordinal);
         var missingRatesToCurrency = new SortedSet<string>(StringComparer.Ordinal);
+
+        // Both sums are keyed by the folded title; this holds the spelling each key is shown with.
+        var titles = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Gives the folded key of a title and keeps the first spelling seen for it.
+        string KeyFor(string title)
+        {
+            var key = CaseFold.Fold(title);
+            titles.TryAdd(key, title);
+            return key;
+        }
+
+        // The roster is registered before any booking, so its spelling wins.
+        var rosterKeys = participants.Select(KeyFor).ToList();
+
         foreach (var booking in bookings)
         {
             if (booking.Status == BookingStatus.Cancelled)
@@ -57,11 +74,12 @@
             var value = amount.Value * unitRate;
             if (!string.IsNullOrEmpty(booking.PayerTitle))
             {
-                paid[booking.PayerTitle] = paid.GetValueOrDefault(booking.PayerTitle) + value;
-            }
-
-            // Duplicated names in ForTitles are not merged, so a person listed twice owes two
-            // shares.
+                var payerKey = KeyFor(booking.PayerTitle);
+                paid[payerKey] = paid.GetValueOrDefault(payerKey) + value;
+            }
+
+            // Duplicated names in ForTitles are not merged, so a person listed twice, in the same
+            // case or not, owes two shares.
             var forWhom = booking.ForTitles.Count > 0 ? booking.ForTitles : participants;
             if (forWhom.Count == 0)
             {
@@ -73,24 +91,25 @@
             var share = value / forWhom.Count;
             foreach (var person in forWhom)
             {
-                owed[person] = owed.GetValueOrDefault(person) + share;
-            }
-        }
-
-        // Names are merged by ordinal comparison, so titles differing only in case become separate
-        // people here.
-        var balances = participants
+                var personKey = KeyFor(person);
+                owed[personKey] = owed.GetValueOrDefault(personKey) + share;
+            }
+        }
+
+        // The keys are already folded, so titles differing only in case are one person here. The
+        // roster comes first, then payers, then beneficiaries; equal balances keep that order.
+        var balances = rosterKeys
             .Concat(paid.Keys)
             .Concat(owed.Keys)
             .Distinct(StringComparer.Ordinal)
-            .Select(person =>
+            .Select(key =>
             {
                 // The exact sums are rounded on their own, and the rounded balance is
                 // their difference.
-                var paidTotal = Balances.RoundCents(paid.GetValueOrDefault(person));
-                var owedTotal = Balances.RoundCents(owed.GetValueOrDefault(person));
+                var paidTotal = Balances.RoundCents(paid.GetValueOrDefault(key));
+                var owedTotal = Balances.RoundCents(owed.GetValueOrDefault(key));
                 return new PersonBalance(
-                    person,
+                    titles[key],
                     paidTotal,
                     owedTotal,
                     Balances.RoundCents(paidTotal - owedTotal));
